The editor scene's layout is stated twice. The header and the inline comments give every position in screen pixels, but the code places things in world units. Every comment converts by hand through the camera's centre and its 10 pixels a unit. Moving the camera, the button row or the palette means redoing that arithmetic in several places, and the comments can quietly drift from the code.

The layout should be written once, in the screen pixels the header uses, and turned into world units in one place. Every object must land exactly where it does today.

At present the scene builder hard-codes world coordinates everywhere. The camera is created at world (44, 24, -10) with orthographicSize 38.4f. The mode buttons sit at world x 0, 12, 24, 36, 48, 60 and 84 on y -10. The palette and the menu are both centred at (44, 28, -6), the name dialog at (44, 40, -7), and the saveButton at local (0, 10). The palette icons sit at local (-30 + 10(t%7), 15 - 10(t/7)). The header, though, describes the layout in screen pixels: moveButton at x 72, the icon for tile t at (212+100(t%7), 574-100(t/7)), saveButton at (512, 524). Each inline comment then converts between the two by hand, for example "(512+10(0-44), 384+10(-10-24)) = (72, 44)".

The cause is that the camera mapping is never written down in code. It lives only in a comment. The camera centre (44, 24), the screen centre (512, 384) and the 10 pixels a unit stay implicit, so every literal bakes them in. If anyone shifts the camera by a few units, the button row, the palette, the menu and the name dialog all need fresh numbers, and nothing ties the comments to them. The reverse mapping also appears twice in the palette loop: -30 and 15 are really (212 - 512)/10 and (574 - 424)/10.

I want a single small nested class, EditorLayout, inside Scenes. It holds the camera point, the screen centre and height, the pixels-per-unit figure, and the depths. It also holds the editor's own layout figures in screen pixels: the button row's y, the shared palette and menu centre, the icon grid's origin, spacing and columns, and the tile count. Three helpers do the mapping. WorldX and WorldY turn a screen point into the world point the camera shows there. Offset turns a child's screen point into a local offset from a parent drawn at a given screen point. OrthographicSize derives the 38.4 from the screen height and the scale. The scene then states positions as the header does, and the literals in code become 72, 192, 512, 524 and so on, the same numbers the header lists.

I thought about keeping world coordinates and only adding constants for the camera. That would leave the palette loop and the saveButton in derived world numbers, and the header still could not be checked against the code. The other obvious route follows the template loop's reflection trick: build the button row from a table of names and screen x values and set the fields by name. It would shorten the row, but it hides which field gets which button. It would also tie the layout to field names, which the template loop already does for a different reason. Seven explicit calls stay clear.

The nested class keeps the new names out of the flat Scenes namespace. Scenes is partial, and sibling files such as the sign-up form's and the user-level menus' probably define helpers of their own. A bare constant like CameraX at class level could collide with one of theirs, while EditorLayout is far less likely to. Whether any other partial already uses that name still has to be checked when it compiles.

The depths become whole-number constants, CameraZ -10, NameLevelZ -7, MenuZ -6 and ButtonZ -5, not floats. Today Button passes parent ? 0 : -5, an int, as Obj's depth, and the scene passes int depths to Obj and Script throughout. Keeping the depths as int means they fit whatever type those helpers take for z. Button's x and y are already floats handed to Obj, so the float results of WorldX and Offset are safe there. For Script's position I rely on it probably taking the same types as Obj, which it most likely wraps.

Button itself keeps its signature, because the sign-up form's file calls Button("newUserButton", menu, 0, 0) with local coordinates under the menu. Only its top-level depth now reads EditorLayout.ButtonZ, still -5, and its summary names the constant. Child buttons still sit at depth 0 under their parent.

The values must come out bit for bit the same, so I check the arithmetic in float. WorldX(72) is 44 + (72 - 512)/10 = 44 - 44 = 0, and WorldY(44) is 24 + (44 - 384)/10 = 24 - 34 = -10: moveButton's old (0, -10). For playButton, WorldX(912) is 44 + 40 = 84. Every difference involved is a multiple of 10 well inside float's exact integer range, so each division by 10 gives an exact integer and nothing rounds. OrthographicSize is 768 / (2 * 10) = 768 / 20, one correctly rounded division, which gives the same float as the literal 38.4f.

For the palette, take tile 1 under the present lines: local (-30 + 10·1, 15 - 10·0) = (-20, 15). Under the new lines the icon's screen point is (212 + 100·1, 574 - 100·0) = (312, 574). Offset against the centre (512, 424) gives ((312 - 512)/10, (574 - 424)/10) = (-20, 15), the same. Tile 7 is 7 % 7 = 0 and 7 / 7 = 1. Today it is at (-30, 5). Now its screen point is (212, 474) and its offset is (-30, 5), so the old comment's "100 pixels lower" is 574 to 474. Tile 27 gives 27 % 7 = 6 and 27 / 7 = 3, so (30, -15) both ways. The loop bound becomes t <= TileCount with TileCount 27, the same as t < 28, so tiles 1 to 27 and their texture names are unchanged. IconsPerRow is an int, so t / IconsPerRow stays integer division, as the literal 7 did.

The shared centre at screen (512, 424) maps to world (44, 28) for both the palette and editorMenu. The saveButton's screen (512, 524) gives local (0, 10). The name dialog's screen (512, 544) maps to world (44, 40). All of these match today's literals. Icon and button sizes (8 x 8 and 8 x 6) stay as they are, since they are sizes, not positions.

Some comments have to change, because they describe arithmetic that now lives in the helpers. The header gains a sentence that positions are written in screen pixels and mapped by EditorLayout. The camera comment explains OrthographicSize and the mapping at the screen centre. The palette, menu and name dialog comments quote their screen points first. The header's list of screen positions stays exactly as it is, because those figures have not moved.

Nothing a caller sees changes: the same objects, names, parents, depths, positions, fields and templates, and the same order of wiring and hiding. Only the way the numbers are written differs. The NewUserForm and UserLevelMenus hooks still run last, under the hidden menu, with Button unchanged.

A test should pin the mapping and the placements. WorldX(72) and WorldY(44) must be exactly 0 and -10. OrthographicSize must equal 38.4f. After the scene is built, each mode button must sit at its old world x on y -10 and z -5. The palette icons for tiles 1, 7 and 27 must be at local (-20, 15), (-30, 5) and (30, -15). The saveButton must be at local (0, 10), and nameLevel at world (44, 40, -7). A further check could move CameraX and confirm that every top-level object shifts by the same amount.

@@ -1,4 +1,6 @@
-// Scene "editor": the level editor. The camera shows the 23 x 9 grid (cell (x,y) at world (4x,7y))
+// Scene "editor": the level editor. Every position is written in screen pixels and turned into
+// world units by EditorLayout, so the figures below are the ones that appear in the code.
+// The camera shows the 23 x 9 grid (cell (x,y) at world (4x,7y))
 // with 10 pixels a unit: cell (x,y) is at screen (72+40x, 144+70y). The mode buttons sit in a row
 // below it at screen y 44 (moveButton x 72, menuButton 192, pickButton 312, editButton 432,
 // deleteButton 552, tileSelectButton 672, playButton 912); the palette's icon for tile t at screen
@@ -12,12 +14,56 @@
     static partial void UserLevelMenus(GameObject menu);
 
     /// <summary>
-    /// Each button is a solid 8 x 6 box. A top-level button sits at z -5, between the camera at -10
-    /// and the grid at 0, while a child button sits at its parent's depth.
+    /// The editor's layout in screen pixels, and the camera mapping that turns it into world units.
+    /// The camera looks at world (CameraX, CameraY) and shows it at the screen centre. Depths are
+    /// whole numbers from the camera towards the grid at 0: the name dialog, then the palette and
+    /// menu, then the top-level buttons.
+    /// </summary>
+    static class EditorLayout
+    {
+        public const float CameraX = 44, CameraY = 24, PixelsPerUnit = 10;
+        public const float ScreenCentreX = 512, ScreenCentreY = 384, ScreenHeight = 768;
+        public const int CameraZ = -10, NameLevelZ = -7, MenuZ = -6, ButtonZ = -5;
+        // The mode buttons' row, and the centre shared by the palette and the menu.
+        public const float ButtonRowY = 44, MenuScreenX = 512, MenuScreenY = 424;
+        // The palette: IconsPerRow icons a row, the first row's column 0 at (IconLeftX, IconTopY).
+        public const float IconLeftX = 212, IconTopY = 574, IconSpacing = 100;
+        public const int IconsPerRow = 7, TileCount = 27;
+
+        /// <summary>Half the view's height in units, which fills the screen at PixelsPerUnit.</summary>
+        public static float OrthographicSize
+        {
+            get { return ScreenHeight / (2 * PixelsPerUnit); }
+        }
+
+        /// <summary>The world x that the camera shows at screen x.</summary>
+        public static float WorldX(float screenX)
+        {
+            return CameraX + (screenX - ScreenCentreX) / PixelsPerUnit;
+        }
+
+        /// <summary>The world y that the camera shows at screen y.</summary>
+        public static float WorldY(float screenY)
+        {
+            return CameraY + (screenY - ScreenCentreY) / PixelsPerUnit;
+        }
+
+        /// <summary>
+        /// The local offset of a child drawn at screen from its parent drawn at parentScreen.
+        /// </summary>
+        public static float Offset(float screen, float parentScreen)
+        {
+            return (screen - parentScreen) / PixelsPerUnit;
+        }
+    }
+
+    /// <summary>
+    /// Each button is a solid 8 x 6 box. A top-level button sits at z EditorLayout.ButtonZ (-5),
+    /// between the camera at -10 and the grid at 0, while a child button sits at its parent's depth.
     /// </summary>
     static GameObject Button(string name, GameObject parent, float x, float y)
     {
-        return Solid(Obj(name, parent, x, y, parent ? 0 : -5), false, 8, 6);
+        return Solid(Obj(name, parent, x, y, parent ? 0 : EditorLayout.ButtonZ), false, 8, 6);
     }
 
     /// <summary>
@@ -32,22 +78,25 @@
     [Scene("editor")]
     public static void Editor()
     {
-        // orthographicSize 38.4 gives a view 76.8 units tall, which is 10 pixels a unit on a
-        // 768-pixel screen centred at (512, 384). World (0, -10) therefore maps to (512+10(0-44),
-        // 384+10(-10-24)) = (72, 44), moveButton's spot.
-        Obj("Main Camera", null, 44, 24, -10).AddComponent<Camera>().orthographicSize = 38.4f;
+        // OrthographicSize is half of 768 pixels at 10 a unit, 38.4. The camera's world point
+        // lands on the screen centre (512, 384), so EditorLayout.WorldX and WorldY take screen
+        // (72, 44), moveButton's spot, to world (0, -10).
+        Obj("Main Camera", null, EditorLayout.CameraX, EditorLayout.CameraY, EditorLayout.CameraZ)
+            .AddComponent<Camera>().orthographicSize = EditorLayout.OrthographicSize;
 
         editorController ed = Script<editorController>("editorController");
         ed.levelDataObject = Prefab<levelData>("levelData");
-        ed.moveButton = Button("moveButton", null, 0, -10);
-        ed.menuButton = Button("menuButton", null, 12, -10);
-        ed.pickButton = Button("pickButton", null, 24, -10);
-        ed.editButton = Button("editButton", null, 36, -10);
-        ed.deleteButton = Button("deleteButton", null, 48, -10);
-        ed.tileSelectButton = Button("tileSelectButton", null, 60, -10);
+        // The mode buttons, by their screen x along the row at screen y 44.
+        float rowY = EditorLayout.WorldY(EditorLayout.ButtonRowY);
+        ed.moveButton = Button("moveButton", null, EditorLayout.WorldX(72), rowY);
+        ed.menuButton = Button("menuButton", null, EditorLayout.WorldX(192), rowY);
+        ed.pickButton = Button("pickButton", null, EditorLayout.WorldX(312), rowY);
+        ed.editButton = Button("editButton", null, EditorLayout.WorldX(432), rowY);
+        ed.deleteButton = Button("deleteButton", null, EditorLayout.WorldX(552), rowY);
+        ed.tileSelectButton = Button("tileSelectButton", null, EditorLayout.WorldX(672), rowY);
         // The icon is a child of tileSelectButton, so it follows that button's position.
         ed.tileSelectIcon = Obj("tileSelectIcon", ed.tileSelectButton);
-        ed.playButton = Button("playButton", null, 84, -10);
+        ed.playButton = Button("playButton", null, EditorLayout.WorldX(912), rowY);
         ed.levelNameText = Text("levelNameText", ed.gameObject);
         ed.editorTile = Prefab("editorTile");
         ed.robotObject = Prefab<robotController>("robot");
@@ -79,27 +128,38 @@
             if (f.Name.EndsWith("Object") && f.FieldType == typeof(GameObject) && f.GetValue(ed) == null)
                 f.SetValue(ed, Prefab(f.Name.Substring(0, f.Name.Length - 6)));
 
-        // The palette's centre at world (44, 28) is screen (512, 424). z -6 puts it in front of
+        // The palette's centre at screen (512, 424) is world (44, 28). z -6 puts it in front of
         // the buttons.
-        editorSelectionMenu palette = Script<editorSelectionMenu>("editorSelectionMenu", null, 44, 28, -6);
+        editorSelectionMenu palette = Script<editorSelectionMenu>("editorSelectionMenu", null,
+            EditorLayout.WorldX(EditorLayout.MenuScreenX), EditorLayout.WorldY(EditorLayout.MenuScreenY),
+            EditorLayout.MenuZ);
         palette.editorScript = ed;
-        // Tiles 1 to 27 are laid out seven a row, with no tile 0. Tile 1 sits at local (-20, 15),
-        // which is world (24, 43) and screen (312, 574). Tile 7 starts the next row 100 pixels
-        // lower. Each icon's material gets a texture named after its tile.
-        for (int t = 1; t < 28; t++)
-            Solid(Obj("tile" + t, palette.gameObject, -30 + 10 * (t % 7), 15 - 10 * (t / 7)), false, 8, 8)
+        // Tiles 1 to 27 are laid out seven a row, with no tile 0. Tile 1 is drawn at screen
+        // (312, 574), local (-20, 15) from the palette's centre. Tile 7 starts the next row 100
+        // pixels lower, at screen (212, 474). Each icon's material gets a texture named after its tile.
+        for (int t = 1; t <= EditorLayout.TileCount; t++)
+        {
+            float sx = EditorLayout.IconLeftX + EditorLayout.IconSpacing * (t % EditorLayout.IconsPerRow);
+            float sy = EditorLayout.IconTopY - EditorLayout.IconSpacing * (t / EditorLayout.IconsPerRow);
+            Solid(Obj("tile" + t, palette.gameObject, EditorLayout.Offset(sx, EditorLayout.MenuScreenX),
+                    EditorLayout.Offset(sy, EditorLayout.MenuScreenY)), false, 8, 8)
                 .renderer.material.mainTexture = new Texture2D { name = "tile" + t };
+        }
         ed.selectionMenuScript = palette;
 
         editorTouchManager touch = Script<editorTouchManager>("editorTouchManager");
         touch.editorScript = ed;
         touch.selectionMenuScript = palette;
-        // The menu shares the palette's centre. saveButton at local (0, 10) is world (44, 38),
-        // which is screen (512, 524).
-        touch.editorMenu = Obj("editorMenu", null, 44, 28, -6);
-        Button("saveButton", touch.editorMenu, 0, 10);
+        // The menu shares the palette's centre. saveButton at screen (512, 524) is local (0, 10),
+        // which is world (44, 38).
+        touch.editorMenu = Obj("editorMenu", null, EditorLayout.WorldX(EditorLayout.MenuScreenX),
+            EditorLayout.WorldY(EditorLayout.MenuScreenY), EditorLayout.MenuZ);
+        Button("saveButton", touch.editorMenu, EditorLayout.Offset(512, EditorLayout.MenuScreenX),
+            EditorLayout.Offset(524, EditorLayout.MenuScreenY));
 
-        nameLevel naming = Script<nameLevel>("nameLevel", null, 44, 40, -7);
+        // The name dialog is centred at screen (512, 544), world (44, 40), in front of the menu.
+        nameLevel naming = Script<nameLevel>("nameLevel", null, EditorLayout.WorldX(512),
+            EditorLayout.WorldY(544), EditorLayout.NameLevelZ);
         naming.nameLevelField = Script<UITextField>("nameLevelField", naming.gameObject);
         // One UITextField fills both references, so the text typed and the text read are the same
         // object.
